When a feedback dialog is shown at a screen point near the top of the monitor, it does not fit above that point, so it is pushed down over the very spot it refers to. In that case it should open below the point if there is room there. Placement should stay as it is when the dialog fits above, or when neither side has room.

PositionAtAnchorPoint knows only one placement. It puts the window above and to the left of anchorScreenPoint, shifted by CardMarginRight and CardMarginBottom, and then clamps the result into the working area. The clamp keeps the window on screen but ignores the anchor. When the computed top is above workArea.Top, the window slides down just far enough to be visible and usually ends up covering the anchor point.

Take an anchor at (500, 120), a 300 by 200 window and a working area from (0, 0) to (1920, 1040). The present lines compute left 224 and top 120 - 200 + 24 = -56, and the clamp raises the top to 0. The window then spans 0 to 200 vertically, with the anchor at 120 inside it. With the new rule, the top below the anchor is 120 - 24 = 96. The bottom edge is then 296, which fits within 1040, so the window goes to (224, 96). An anchor at (500, 400) still gives (224, 224), because 400 - 200 + 24 is not above the working area.

I try the position below only when the one above does not fit, and I accept it only if the whole window height fits there. If neither side has room, the top computed for the position above goes through the same clamp as today. With a working area that ends at 250, the example above gives 296 > 250, so the top is 0 as before. Choosing whichever side has more space would also work, but it would move dialogs that are placed well now. The offset below uses CardMarginTop, which mirrors how CardMarginBottom lets the window reach past the anchor from above. The horizontal placement does not depend on the side.

I put the arithmetic into a static PlaceAtPoint that takes the anchor, the window size and the working area. PositionAtAnchorPoint keeps the IsLoaded check, the Screen lookup and the assignment to Left and Top. The present method needs a loaded window and a real monitor, whereas the static one can be tested with plain numbers. The comment on the card margins names PositionAtAnchorPoint as the place where clamping happens, so it has to name PlaceAtPoint instead. Anchor coordinates and working area are used as window units without conversion today, and I leave that alone.

The avatar controller calls UpdatePosition with new anchors while its dialog is open, so the side is decided afresh on each call. For a 200 high window and a working area starting at 0, the switch happens when the anchor goes above 176, and the dialog jumps to the other side there. That seems right, since the alternative is covering the anchor. It still has to be checked whether that anchor marks the top of a shape, because a dialog below it could then overlap the shape. Tests should pin the unchanged case, the flip, the case with no room on either side, and a window whose bottom lands exactly on workArea.Bottom, which counts as fitting.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// The card margins move the window past the anchor edge by 24 before clamping in
-        /// PositionAtAnchorPoint and PlaceBelow, and AnchorGap leaves 4 units between the anchor
+        /// PlaceAtPoint and PlaceBelow, and AnchorGap leaves 4 units between the anchor
         /// and the window in PlaceBelow.
         /// </summary>
         private const double CardMarginRight = 24;
@@ -417,26 +417,44 @@
         }
 
         /// <summary>
+        /// Places the window with PlaceAtPoint inside the working area of the monitor that contains
+        /// the anchor.
+        /// </summary>
+        private void PositionAtAnchorPoint()
+        {
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            Rectangle workArea = Screen.FromPoint(this.anchorScreenPoint).WorkingArea;
+            Point position = PlaceAtPoint(
+                new Point(this.anchorScreenPoint.X, this.anchorScreenPoint.Y),
+                new Size(this.ActualWidth, this.ActualHeight),
+                new Rect(workArea.Left, workArea.Top, workArea.Width, workArea.Height));
+            this.Left = position.X;
+            this.Top = position.Y;
+        }
+
+        /// <summary>
         /// Example: an anchor at (500, 400) with a 300 by 200 window gives left 500 - 300 + 24 =
-        /// 224 and top 400 - 200 + 24 = 224, which is then clamped into the working area of the
-        /// monitor that contains the anchor.
-        /// </summary>
-        private void PositionAtAnchorPoint()
-        {
-            if (!this.IsLoaded)
-            {
-                return;
-            }
-
-            double left = this.anchorScreenPoint.X - this.ActualWidth + CardMarginRight;
-            double top = this.anchorScreenPoint.Y - this.ActualHeight + CardMarginBottom;
-            Rectangle workArea = Screen.FromPoint(this.anchorScreenPoint).WorkingArea;
-
-            left = Math.Max(workArea.Left, Math.Min(left, workArea.Right - this.ActualWidth));
-            top = Math.Max(workArea.Top, Math.Min(top, workArea.Bottom - this.ActualHeight));
-
-            this.Left = left;
-            this.Top = top;
+        /// 224 and top 400 - 200 + 24 = 224, which is then clamped into the work area.
+        /// </summary>
+        internal static Point PlaceAtPoint(Point anchor, Size window, Rect workArea)
+        {
+            double left = anchor.X - window.Width + CardMarginRight;
+            double top = anchor.Y - window.Height + CardMarginBottom;
+            // Without room above, the window goes below the anchor, but only if it fits there
+            // completely; otherwise the clamp below keeps it on screen.
+            double topBelow = anchor.Y - CardMarginTop;
+            if (top < workArea.Top && topBelow + window.Height <= workArea.Bottom)
+            {
+                top = topBelow;
+            }
+
+            return new Point(
+                Math.Max(workArea.Left, Math.Min(left, workArea.Right - window.Width)),
+                Math.Max(workArea.Top, Math.Min(top, workArea.Bottom - window.Height)));
         }
 
         private void PositionBelowAnchorElement()
